Converting a version comment collection builds the results in a temporary list and then always copies them into a second array, even when the first storage is exactly full. Cut that avoidable allocation and copying, since every conversion pays for it. Callers must get the same array contents and order.

parseCollection wraps each API comment in a local VersionComment, adds it to a List and returns result.ToArray(). The list is only scaffolding: it never leaves the method, yet each call with at least one comment allocates the list object, its backing array and then the returned array. In the runtime's usual implementation the backing storage starts at four slots and doubles, so the last copy happens even when the storage already has the right length.

I want to fill a VersionComment array directly, with the same start of four and the same doubling, and trim it only if slots are left over. Presizing from the collection would be better still, but these lines only rely on it being enumerable, and I would have to check what else it offers. Enumerating twice, once to count, is worse, because each step probably crosses into the API and costs more than copying a few references. The saving is modest: wrapping each comment probably remains the larger cost, and that work has to happen.

With four comments, the present code allocates a list, a four-slot backing array and a second array of four, copying four references at the end. The new code allocates one array of four and returns it as it is. With five, the present code goes through arrays of four, eight and five plus the list; the new code needs the same three arrays but no list. An empty collection is about even, since the starting buffer is trimmed to length zero.

The contract stated in the comment above the loop still holds: enumeration order is kept, empty gives an empty array, and null still fails at the foreach. A test should pin counts of zero, one, four, five, eight and nine, checking length, order and that no slot is null, because the boundaries of growing and trimming are where a mistake would show. The System.Collections.Generic import should have no remaining purpose once the list is gone, which a build confirms.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Net.NetworkInformation;
-using System.Collections.Generic;
 
 namespace CyviRel.Web.Service.Structs
 {
@@ -50,15 +49,27 @@
 
             // The array keeps the API collection's enumeration order. An empty collection yields
             // an empty array, and a null one makes the foreach throw NullReferenceException.
-            List<VersionComment> result = new List<VersionComment>();
+            // The buffer itself is returned when it ends up exactly full, which saves a copy.
+            VersionComment[] result = new VersionComment[4];
+            int count = 0;
 
             foreach (CyviRelAPI.VersionComment comment in mfComments) 
             {
+                if (count == result.Length)
+                {
+                    Array.Resize(ref result, count * 2);
+                }
 
-                result.Add(new VersionComment(comment));
+                result[count] = new VersionComment(comment);
+                count++;
             }
 
-            return result.ToArray();
+            if (count < result.Length)
+            {
+                Array.Resize(ref result, count);
+            }
+
+            return result;
         }
     }
 
